The store tab badge only looks at the coin stat when the tab is enabled and once more one frame after it starts. If the player's stats take longer than a frame to load, the stat is still missing at both points. The badge then stays hidden even though the player can afford items in that tab, and it stays hidden until something else happens to refresh it. The badge should appear as soon as the coin stat becomes available, however long loading takes. It should also keep working when the tab is hidden and shown again in the meantime.

Today the badge decides what to show in `SetStoreBadge`. When `StatKeeper.availableCoins` is null, the outer else branch hides `badgeObject` and the count label and does nothing more. The method runs from `OnEnable`, which comes right after `Awake`. It runs once more from the `Start` coroutine after a single `yield return 0`. The header comment states the intent plainly: the extra call exists so that stats loaded during the first frame are picked up. Nothing covers stats that arrive later than that. After the second miss, the badge is stuck hidden until the tab is disabled and enabled again, or until another script calls `SetStoreBadge` itself.

One caller in the store does call `SetStoreBadge` on all three badges. That probably happens after purchases or when the store opens. It is not tied to the moment the coin stat appears, so the gap is real. A player can open the menu while stats are still loading and see no badge on a tab with affordable items.

A concrete case: the stat becomes non-null on frame 3. Under the present lines, `OnEnable` on frame 0 finds null and hides the badge. The `Start` refresh on frame 1 finds null and hides it again. After that nothing else runs, so even if `InventoryKeeper.affordableUFOs()` would now return 2, the UFO tab shows no badge. Under the new lines, the call on frame 0 still hides the badge, and it also starts a wait that checks the stat every frame. On frame 3 the wait sees a value and calls `SetStoreBadge`. That call sets the label to "2", activates the badge and moves the label onto `countMatchPosition`. If the stat is already there when `OnEnable` runs, nothing changes from today: the count is computed at once and no wait starts.

I considered making the `Start` coroutine loop until the stat exists instead of yielding one frame. That only helps the first enable. A tab that is shown again while stats are still missing would fall back into the same hole, and the loop would die if the object were deactivated during it. So I am putting the retry where the problem is detected, in the null branch of `SetStoreBadge`. Every path that meets a missing stat on an active, enabled badge then schedules the refresh, whether it comes from `OnEnable`, `Start` or an outside caller. The `Start` refresh stays exactly as it is, and so does everything it does when the stat exists.

The wait itself is a small coroutine. It yields one frame at a time while `StatKeeper.availableCoins` is null, then clears its flag and calls `SetStoreBadge`. A `waitingForCoins` field stops duplicates. On a normal start, `OnEnable` and the delayed `Start` call can both hit the null branch. Store refreshes from outside can too. Without the flag each would start its own poller. I set the flag before starting the coroutine, so the check and the start happen together.

Coroutines need care around activation. A coroutine cannot start on an inactive object, and deactivating the object kills any running one. The store may call `SetStoreBadge` on a tab whose object is currently hidden. So the null branch only starts the wait when `gameObject.active` and `enabled` are both true. In this Unity version, `active` probably also reads false for children that were turned off with `SetActiveRecursively`, which is how this codebase hides things. I also add `OnDisable`. It stops the coroutine by name and clears the flag. Without that, a wait killed by deactivation would leave the flag set forever, and no later call would ever start a new one. Because the wait is stopped in `OnDisable`, I start it by its string name. When the tab comes back, `OnEnable` calls `SetStoreBadge`, which either finds the stat or starts a fresh wait.

Edge cases: if the stat appears and later goes back to null, the next call sees null, hides the badge and starts waiting again. That matches the current hide-on-null behaviour and adds recovery. The wait only ever calls `SetStoreBadge`, so the count, the show/hide rule of count above zero, and the label positioning stay exactly as they are. Nothing else in the class reads the new field, and `SetStoreBadge` keeps its signature. The store's existing calls and the setup that adds the component and assigns `tab`, `badgeObject`, `countMatchPosition` and `badgeCount` are unaffected.

Two comments become inaccurate and need fixing. The header says the refresh happens on enable and a frame after `Start`, implying that is all. It should now also describe the wait for a late coin stat. The comment on the null check says the badge "stays hidden". It should say the badge stays hidden only until the stat exists.

A test should pin down three things. First, with the stat null through `OnEnable` and `Start`, setting it a few frames later makes the badge appear with the right count. Second, repeated calls while the stat is null start only one wait. Third, deactivating the tab while waiting and then reactivating it after the stat is set still produces the badge. It should also confirm that when the stat is present from the start, the behaviour matches today's frame for frame.

@@ -2,8 +2,9 @@
  * Shows a count badge on a store tab with the number of items of that tab's kind the player can
  * afford right now. The count comes from InventoryKeeper for the chosen tab. The badge starts
  * hidden in Awake. It is refreshed each time the tab is enabled and once more a frame after Start,
- * so stats loaded during the first frame are picked up. The badge is shown only when the count is
- * above zero.
+ * so stats loaded during the first frame are picked up. If the coin stat is still missing when a
+ * refresh runs, the badge waits for it frame by frame and refreshes as soon as it exists, so stats
+ * that take longer to load are picked up too. The badge is shown only when the count is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 	
 	public STORETAB tab;
 	
+	private bool waitingForCoins = false;
+	
 	void Awake()
 	{
 		badgeObject.SetActiveRecursively(false);
@@ -40,10 +43,17 @@
 	{
 		SetStoreBadge();
 	}
+	
+	void OnDisable()
+	{
+		// A pending wait dies with the object, so drop it here; OnEnable starts a new one if needed.
+		StopCoroutine("WaitForCoins");
+		waitingForCoins = false;
+	}
     public void SetStoreBadge()
     {
         // When the coin stat does not exist yet, the count cannot be worked out, so the badge
-        // stays hidden.
+        // stays hidden until the stat exists and the badge is refreshed again.
         if (StatKeeper.availableCoins != null)
         {
             int count = 0;
@@ -81,6 +91,24 @@
         {
             badgeObject.SetActiveRecursively(false);
             badgeCount.gameObject.active = false;
+            // Keep checking each frame until the stat exists. A coroutine only runs on an active,
+            // enabled badge; a hidden tab is refreshed again from OnEnable.
+            if (!waitingForCoins && gameObject.active && enabled)
+            {
+                waitingForCoins = true;
+                StartCoroutine("WaitForCoins");
+            }
         }
     }
+    
+    // Waits until the coin stat exists, then refreshes the badge once.
+    IEnumerator WaitForCoins()
+    {
+        while (StatKeeper.availableCoins == null)
+        {
+            yield return 0;
+        }
+        waitingForCoins = false;
+        SetStoreBadge();
+    }
 }
